Reading a macro script or execute plan and then acting on it is clumsy. The records come back without BoxNo, so updating, removing or syncing one means building a fresh request and copying every field by hand. A forgotten field, such as Schedule, silently goes out empty. The same happens when creating a plan for a script, or removing a batch of address or device tags that were just read.

Callers should be able to turn a read script, plan or tag batch straight into the matching request, supplying only the BoxNo. Every other field should be carried over.

This contract file declares two kinds of types. Request args all start with BoxNo. Read records (MacroExecutePlan, MacroScript, AddressTagResult, DeviceTagResult) carry an Id or Uid and the data fields, but no BoxNo. Nothing connects the two sides. A caller holding a MacroExecutePlan and wanting to rename it has to write a new UpdateExecutePlanArgs and assign BoxNo, Id, Name, MacroScriptId and Schedule one by one. Every field the caller skips is sent as its default.

The gap is real because these types are plain property bags with public setters. Nothing stops an update request from being sent with Schedule left null or MacroScriptId left at 0. Take a plan read back with Id 7, Name "night", MacroScriptId 3 and Schedule "daily". A caller who only wants to rename it and writes an UpdateExecutePlanArgs with BoxNo, Id and the new Name today sends MacroScriptId 0 and Schedule null. What the box then does with those defaults is outside this file, but the request plainly no longer describes the plan that was read.

The same friction shows for scripts and tags. The remove args for tags take bare lists: Ids for address tags and Uids for device tags. Callers that already hold a list of results have to project the keys out themselves. The tests do exactly this, collecting ids and uids first and then building RemoveAddressTagArgs and RemoveDeviceTagArgs. And when a plan is created for a script, the script's Id has to be copied into AddExecutePlanArgs.MacroScriptId by hand.

So the records should produce their own requests. MacroExecutePlan gains instance methods that take a boxNo and return an UpdateExecutePlanArgs, a RemoveExecutePlanArgs and a SyncMacroExecutePlanArgs. The update args copy Id, Name, MacroScriptId and Schedule; the remove and sync args copy only Id. MacroScript gains the same kind of methods for UpdateMacroScriptArgs and RemoveMacroScriptArgs. It also gains one that builds an AddExecutePlanArgs from a plan name and schedule, with MacroScriptId filled from the script's own Id. For tags, RemoveAddressTagArgs and RemoveDeviceTagArgs each gain a static factory that takes a boxNo and an enumerable of results and picks out Id or Uid in order.

I put the plan and script methods on the record side because that is the object the caller holds after a GetSingle call; the history code reads a MacroExecutePlan straight from the response. The tag factories go on the request side instead, because there the request is a batch while a result is a single item. A method on AddressTagResult could only make a one-element remove request, which is not how the API is shaped. The factory is static and named for what it takes, so it does not clash with the Ids and Uids properties.

I considered constructors on the args classes, but they would remove the implicit parameterless constructor. Every object-initializer call in the tests, such as new RemoveAddressTagArgs { BoxNo = Box, Ids = ... }, would then need an explicit empty constructor to keep compiling. A constructor taking (string, IEnumerable<AddressTagResult>) also reads less clearly at the call site than a named factory. Extension methods in a separate class were another option, but this file is the contract, and keeping the conversions beside the types they connect seemed more discoverable.

Adding methods changes nothing on the wire. JSON serialization and ReadAsAsync work on properties only, so instance and static methods add no fields to the requests or records. The existing property names all stay as they are, so every current caller that sets args.Ids, args.Uids, args.UpdateAddressTags or args.Name compiles and behaves as before. I also avoid any property-like names that a serializer might pick up; the methods take a parameter, so they can never be mistaken for getters.

For the tag factories I use LINQ Select and ToList, which means adding using System.Linq next to the existing usings. I merge that with the header comment, which I extend with a sentence on the new conversions. Passing null as the tags makes Select throw an ArgumentNullException. I do not add an explicit check, because the file has no error handling of its own and that failure is already clear. An empty enumerable gives an empty Ids or Uids list, which is what a caller would build by hand today.

I deliberately do not dedupe or filter the keys. The comment on AddAddressTagArgs notes that added items carry an Id or Uid whose value nothing requires, so a result built locally may hold 0. Silently dropping zeros or duplicates would make the factory disagree with what the caller passed, which is harder to reason about than a straight projection. With address results holding Ids 11 and 12, the factory gives Ids [11, 12] in that order. With device results holding Uids 5, 5 and 9, it gives [5, 5, 9], the same list the caller would have built by hand.

Update args are returned as fresh objects. Changing Name on the returned UpdateExecutePlanArgs does not touch the MacroExecutePlan it came from, and each call builds a new request. For the plan example above, calling the update method with boxNo "B1" gives BoxNo "B1", Id 7, Name "night", MacroScriptId 3 and Schedule "daily". The caller then sets Name to "weekend", and only that field differs from the stored plan. Schedule is still a free string, and the methods copy it without interpreting it.

Three comments need mending. The summary on MacroExecutePlan describes it as the fields of AddExecutePlanArgs plus Id and without BoxNo. That stays true, but I extend it to say the methods take BoxNo because the record does not carry it. The comment on AddressTagResult explains the Ids/Uids split of the remove args, and I add that those args can be built from a batch of results. The comment on SyncMacroExecutePlanArgs says only the type tells it apart from the get and remove args. That is exactly why a method that picks the type is useful, so I point to the plan's sync and remove methods there.

The AddExecutePlanArgs builder on MacroScript takes name and schedule as parameters rather than copying the script's own Name. A plan is a separate entity with its own name, and reusing the script name by default would be a guess. For a script with Id 4, the call with "B1", "nightly shutdown" and "daily" gives BoxNo "B1", Name "nightly shutdown", MacroScriptId 4 and Schedule "daily".

What else might need to change is the manager code. The FBoxClientManager methods take these args types and do not need touching, because the returned objects are the same types they already accept. Callers can adopt the methods at their own pace; nothing forces a migration.

Tests should pin down that each update method copies every field and sets BoxNo from the argument, and that remove and sync carry only BoxNo and Id. They should check that the tag factories keep order and duplicates and give an empty list for empty input, and that the plan builder on a script uses the script's Id as MacroScriptId. A round trip against the box would also be worthwhile: read a plan, update only its name through the method, read it again, and check that MacroScriptId and Schedule are unchanged.

@@ -2,10 +2,12 @@
  * Declares the request shapes for box tags, macro scripts and their execute plans, plus the
  * records returned for them. Every request names the box by BoxNo. Tags are added and updated in
  * batches of result-shaped items, while scripts and plans are added, updated, read and removed one
- * at a time by Id.
+ * at a time by Id. The records read back can be turned into the matching update, remove or sync
+ * request, so a caller only supplies the BoxNo that the record does not carry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObbeNia.Contract
 {
@@ -45,7 +47,7 @@
 
     /// <summary>
     /// Address tags are keyed by Id and device tags by Uid, and the remove args follow that split
-    /// with Ids and Uids.
+    /// with Ids and Uids. The remove args can also be built from a batch of these results.
     /// </summary>
     public class AddressTagResult
     {
@@ -78,7 +80,9 @@
     }
 
     /// <summary>
-    /// The read form of a plan: the fields of AddExecutePlanArgs plus Id and without BoxNo.
+    /// The read form of a plan: the fields of AddExecutePlanArgs plus Id and without BoxNo. Since
+    /// BoxNo is not part of the record, the methods below take it and carry every other field
+    /// they need over into the request for this plan.
     /// </summary>
     public class MacroExecutePlan
     {
@@ -86,6 +90,32 @@
         public string Name { get; set; }
         public long MacroScriptId { get; set; }
         public string Schedule { get; set; }
+
+        /// <summary>
+        /// Builds an update request that keeps every field of this plan; set the fields to change
+        /// on the returned args before sending it.
+        /// </summary>
+        public UpdateExecutePlanArgs ToUpdateArgs(string boxNo)
+        {
+            return new UpdateExecutePlanArgs
+            {
+                BoxNo = boxNo,
+                Id = Id,
+                Name = Name,
+                MacroScriptId = MacroScriptId,
+                Schedule = Schedule
+            };
+        }
+
+        public RemoveExecutePlanArgs ToRemoveArgs(string boxNo)
+        {
+            return new RemoveExecutePlanArgs { BoxNo = boxNo, Id = Id };
+        }
+
+        public SyncMacroExecutePlanArgs ToSyncArgs(string boxNo)
+        {
+            return new SyncMacroExecutePlanArgs { BoxNo = boxNo, Id = Id };
+        }
     }
 
     public class MacroScript
@@ -93,18 +123,77 @@
         public long Id { get; set; }
         public string Name { get; set; }
         public string Script { get; set; }
+
+        /// <summary>
+        /// Builds an update request that keeps every field of this script; set the fields to
+        /// change on the returned args before sending it.
+        /// </summary>
+        public UpdateMacroScriptArgs ToUpdateArgs(string boxNo)
+        {
+            return new UpdateMacroScriptArgs
+            {
+                BoxNo = boxNo,
+                Id = Id,
+                Name = Name,
+                Script = Script
+            };
+        }
+
+        public RemoveMacroScriptArgs ToRemoveArgs(string boxNo)
+        {
+            return new RemoveMacroScriptArgs { BoxNo = boxNo, Id = Id };
+        }
+
+        /// <summary>
+        /// Builds a request that adds an execute plan running this script. The plan gets its own
+        /// name, and the schedule is passed through as given.
+        /// </summary>
+        public AddExecutePlanArgs ToAddExecutePlanArgs(string boxNo, string name, string schedule)
+        {
+            return new AddExecutePlanArgs
+            {
+                BoxNo = boxNo,
+                Name = name,
+                MacroScriptId = Id,
+                Schedule = schedule
+            };
+        }
     }
 
     public class RemoveAddressTagArgs
     {
         public string BoxNo { get; set; }
         public IList<long> Ids { get; set; }
+
+        /// <summary>
+        /// Builds a remove request for the given address tags, taking each tag's Id in order.
+        /// </summary>
+        public static RemoveAddressTagArgs ForTags(string boxNo, IEnumerable<AddressTagResult> tags)
+        {
+            return new RemoveAddressTagArgs
+            {
+                BoxNo = boxNo,
+                Ids = tags.Select(tag => tag.Id).ToList()
+            };
+        }
     }
 
     public class RemoveDeviceTagArgs
     {
         public string BoxNo { get; set; }
         public IList<long> Uids { get; set; }
+
+        /// <summary>
+        /// Builds a remove request for the given device tags, taking each tag's Uid in order.
+        /// </summary>
+        public static RemoveDeviceTagArgs ForTags(string boxNo, IEnumerable<DeviceTagResult> tags)
+        {
+            return new RemoveDeviceTagArgs
+            {
+                BoxNo = boxNo,
+                Uids = tags.Select(tag => tag.Uid).ToList()
+            };
+        }
     }
 
     public class RemoveExecutePlanArgs
@@ -121,7 +210,8 @@
 
     /// <summary>
     /// Same shape as GetSingleExecutePlanArgs and RemoveExecutePlanArgs, so only the type tells the
-    /// calls apart.
+    /// calls apart. MacroExecutePlan.ToSyncArgs and ToRemoveArgs pick the type for a plan that has
+    /// been read.
     /// </summary>
     public class SyncMacroExecutePlanArgs
     {
